Code that wants to watch failed checks and direct reports can only do so by taking over FailedConditionHandler, and that switches off the default logging, toasts, analytics and throw on Fatal. There is also room for only one such watcher at a time. Let any number of watchers be told of every failed Test and every Report call, with severity, module, message and code, whichever handler is in place. They must hear of a Fatal too, and a misbehaving watcher must not disturb the others or the handling itself. With no watchers, everything behaves as today.

Every failure in this class ends in the same expression: FailedConditionHandler if it is set, otherwise DefaultFailedConditionHandler, called with severity, module, message and code. The two Test overloads do it when the condition is false, and ReportWarning, ReportError and ReportFatal do it unconditionally. So exactly one delegate decides what happens to a failure, and the only extension point is to swap that delegate.

That is fine for replacing the policy but poor for observing. The property's own comment says that assigning it replaces the default entirely, including the throw on Fatal. Something that merely wants to count failures or show them on a debug panel therefore has to take on the whole job, or remember to forward to the default itself. A second observer that assigns the property silently evicts the first. The need is for a channel beside the handler rather than inside it.

I do this with a public static event, ConditionFailed, that reuses the TestFailedConditionHandler delegate type. Listeners receive the same four values the handler gets, so an existing handler method can be subscribed as it stands. The property already accepts a combined delegate, so chaining the default with an observer is possible today, but it makes each subscriber responsible for keeping the default in the chain, and an exception from any link stops the rest. A separate event leaves the meaning of the property alone: null still means the default, and assigning still replaces it.

The order matters. The default handler throws on Fatal, so listeners notified after it would miss precisely the failure they most want to know about. I notify them first and run the handler second. A listener therefore cannot assume that the failure has been logged by the time it is called, and the comment on the event states that listeners run before the handler.

Take ReportFatal("Net", "Lost state", 7) with no handler assigned. Now the default runs and the call ends in its exception; nobody else can learn of it without having displaced the default. With one listener on ConditionFailed, that listener receives Fatal, "Net", "Lost state" and 7, and then the default runs and throws as before. If a replacement handler is assigned instead, the listener gets the same four values and the replacement is called in place of the default.

On the checking side, HeartbeatWorkflow tests that _heartbeatRequestTimer is null and passes the text "Try to StartHeartbeatTimer twice" at Error severity. While the timer is null the condition is true, nothing is dispatched under either version, and Test returns true. When it is not null, the handler gets that text today; afterwards any listeners get it first, then the handler, and Test still returns false provided the handler itself does not throw. The lazy overload keeps invoking its delegate inside the failure branch, once, and the resulting string is shared by the listeners and the handler.

Listeners are foreign code running in the middle of an error path, so I do not trust them to return normally. Invoking the event directly would let one exception skip the remaining listeners and the handler, and would turn a plain warning into a crash at the call site. I walk the invocation list and catch around each call, handing the exception to Unity's Debug.LogException so it is not lost. I avoid reporting it through this class, because that would pass a listener's own fault to the handler as though it were a failed check.

Recursion is the other hazard. A listener may well use Test or a Report method itself, and if that check fails, raising the event again would call the same listener until the stack runs out. A flag is set while listeners run, and a failure reported during that time goes to the handler only. The flag is thread static, so a failure on another thread is still announced there, and it is cleared in a finally block. One consequence is that a listener which itself reports a Fatal under the default handler gets the exception caught and logged like any other listener exception.

All five call sites need the new behaviour, so the choice of handler moves into a private Dispatch method that notifies and then calls the handler. Repeating the notification five times would invite one of them to drift. Since only Dispatch raises the event, a replacement handler that forwards to DefaultFailedConditionHandler does not cause a second notification. Public signatures are untouched, so callers keep compiling, and AsmoTester inherits the event. The extra stack frame is probably harmless, though it is worth checking that the logger does not count frames.

Tests should pin down that a false Test and each Report method reach two listeners and the handler exactly once, listeners first; that a true Test reaches nobody and never builds its lazy message; and that a Fatal under the default handler reaches the listener and still throws. They should also cover a throwing listener followed by a healthy one, a listener that reports a failure itself without being called again, and unsubscribing. Because the event is static, each test has to remove what it subscribed.

@@ -1,5 +1,6 @@
 /*
- * Sends failed checks and direct reports through one replaceable handler. The default handler
+ * Announces failed checks and direct reports to any listeners of ConditionFailed, then sends them
+ * through one replaceable handler. The default handler
  * logs, may show a toast, records an analytics event and throws on Fatal. The Test overloads call
  * the handler only when the condition is false and return the condition. The lazy overload builds
  * its message only on failure.
@@ -21,6 +22,18 @@
         /// replaces the default entirely, including its throw on Fatal.
         /// </summary>
         public static TestFailedConditionHandler FailedConditionHandler { get; set; }
+
+        /// <summary>
+        /// Raised for every failed Test and every Report call, whichever handler is in place.
+        /// Listeners run before the handler, so they also see a Fatal that ends in an exception.
+        /// An exception thrown by a listener is logged and goes no further.
+        /// </summary>
+        public static event TestFailedConditionHandler ConditionFailed;
+
+        // Set while listeners run on this thread: a failure reported by a listener goes to the
+        // handler only, instead of raising the event again without end.
+        [ThreadStatic]
+        private static bool _isNotifyingListeners;
 
         public static readonly TestFailedConditionHandler DefaultFailedConditionHandler = delegate (GalterixLogger.Severity severity, string module, string message, int? code)
         {
@@ -52,7 +65,7 @@
         {
             if (!condition)
             {
-                (FailedConditionHandler ?? DefaultFailedConditionHandler)(severity, module, failedConditionLazyMessage(), code);
+                Dispatch(severity, module, failedConditionLazyMessage(), code);
             }
 
             return condition;
@@ -62,7 +75,7 @@
         {
             if (!condition)
             {
-                (FailedConditionHandler ?? DefaultFailedConditionHandler)(severity, module, failedConditionMessage, code);
+                Dispatch(severity, module, failedConditionMessage, code);
             }
 
             return condition;
@@ -72,12 +85,12 @@
 
         public static void ReportWarning(string module, string message, int? code = null)
         {
-            (FailedConditionHandler ?? DefaultFailedConditionHandler)(GalterixLogger.Severity.Warning, module, message, code);
+            Dispatch(GalterixLogger.Severity.Warning, module, message, code);
         }
 
         public static void ReportError(string module, string message, int? code = null)
         {
-            (FailedConditionHandler ?? DefaultFailedConditionHandler)(GalterixLogger.Severity.Error, module, message, code);
+            Dispatch(GalterixLogger.Severity.Error, module, message, code);
         }
 
         /// <summary>
@@ -85,7 +98,44 @@
         /// </summary>
         public static void ReportFatal(string module, string message, int? code = null)
         {
-            (FailedConditionHandler ?? DefaultFailedConditionHandler)(GalterixLogger.Severity.Fatal, module, message, code);
+            Dispatch(GalterixLogger.Severity.Fatal, module, message, code);
+        }
+
+        // Listeners come first because the handler may throw.
+        private static void Dispatch(GalterixLogger.Severity severity, string module, string message, int? code)
+        {
+            NotifyListeners(severity, module, message, code);
+            (FailedConditionHandler ?? DefaultFailedConditionHandler)(severity, module, message, code);
+        }
+
+        private static void NotifyListeners(GalterixLogger.Severity severity, string module, string message, int? code)
+        {
+            TestFailedConditionHandler listeners = ConditionFailed;
+            if (listeners == null || _isNotifyingListeners)
+            {
+                return;
+            }
+
+            _isNotifyingListeners = true;
+            try
+            {
+                // Called one by one so that a throwing listener does not silence the others.
+                foreach (TestFailedConditionHandler listener in listeners.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(severity, module, message, code);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception);
+                    }
+                }
+            }
+            finally
+            {
+                _isNotifyingListeners = false;
+            }
         }
     }
 }
